The options class mixes its public surface with raw property-bag plumbing. The credential key is looked up in two members and written in a third. The get-or-create logic for the output-files sub-bag sits inside the DestinationFiles getter. The rules for how each item is stored, with which ids and flags, are therefore scattered across the members. A maintainer has to check several places to be sure they agree. Each bag item should be read and written in exactly one place, so the public members only express their meaning. Stored items, flags and every result must stay exactly as they are.

Today every public member talks to `m_props` directly. `PasswordSet` calls `m_props.getItem(PropertyIds.SI_CRED_KEY)` and compares the result with null. `PasswordEmpty` makes the same call again and then decrypts the value through `m_props.Encrypter`. The `Password` setter writes SI_CRED_KEY with the MODIFY and PASSWORD_FIELD flags and pairs it with a masked SI_PASSWORD. So the knowledge of where the credential lives, and how it is flagged, is spread over three members. A change to any of it has to be kept in step by hand.

`DestinationFiles` has the same problem in a different shape. Its getter first looks up the SI_OUTPUT_FILES sub-bag. If the sub-bag is missing, it adds an item with SUB_OBJECTS_NEEDED and takes the new item's `PropertyBag`. Only after that does it get to its real job, which is wrapping the bag in a new `DestinationFiles`. The getter needs a temporary `Property` local only to reach that bag.

I want one private accessor per bag item, collected in a block after `initialize`. `CredKeyItem` returns the SI_CRED_KEY item or null. `storeCredKey` performs the paired write of the secret and the masked value. `OutputFilesBag` returns the SI_OUTPUT_FILES sub-bag and creates it on first use. The public members then read as what they mean. `PasswordSet` becomes "the credential item exists". `PasswordEmpty` becomes "the credential item is absent or decrypts to nothing". `DestinationFiles` becomes "wrap the output-files bag".

I looked at folding `PasswordSet` into `PasswordEmpty`, or the other way round, but that does not fit. The two are deliberately different: an existing item with empty content is set but empty, and the comment in `PasswordSet` says exactly that. Another option is a general helper that takes an id and flags and does get-or-create for any sub-bag. With only one sub-bag in this class, that adds a parameter list whose id type I would have to spell out for no gain. Named, parameterless accessors keep every call exactly as it is now.

I also considered pulling the decryption into its own helper. There is only one call site, and its result is only measured by `.Length`. Keeping `m_props.Encrypter.decrypt((string)credKeyProp.Value)` inline in `PasswordEmpty` avoids guessing at the decrypt return type. It also leaves that expression visibly unchanged.

The write path moves into `storeCredKey` word for word. That covers both `addItem` calls, the flag combination, and the `(value == "") ? "" : DiskUnmanaged.DUMMY_PASSWORD` choice, together with the comments that explain them. The setter becomes a single call. The point is not fewer lines but having the SI_CRED_KEY writer sit next to its reader. I leave the comment on `PasswordEmpty` about a missing item or zero-length result in place, because it stays true. The first sentence of the `DestinationFiles` comment, about creating the sub-bag on first use, moves to the helper that now does it. The second sentence, that each read returns a new `DestinationFiles` over the same bag, stays on the getter. The file header's account of the password handling remains accurate. I extend it to say where the item access now lives.

Worked through with values, nothing changes. Setting `Password` to "abc" still adds SI_CRED_KEY with "abc" and MODIFY | PASSWORD_FIELD, and SI_PASSWORD with `DUMMY_PASSWORD` and NONE. Setting it to an empty value still stores empty strings in both. With no credential item, `PasswordSet` gives false and `PasswordEmpty` gives true, as before. The first read of `DestinationFiles` on a bag without SI_OUTPUT_FILES still adds the item with SUB_OBJECTS_NEEDED and wraps its sub-bag. Every later read still finds the existing bag through `GetPropertyBag`. The `Password` getter still throws `NotSupportedException` with the same message.

Nothing outside the class needs to change. The caller constructs the options, calls `initialize` with the bag, and uses the public members. None of their names, signatures or results move, and the new members are private. `initialize` still has to come first, since every accessor goes through `m_props` just as the members did before.

A test should pin down the behaviour around the move. After setting "abc", both items should exist with the right values and flags. After setting an empty value, `PasswordSet` should be true and `PasswordEmpty` true. With a fresh bag, both password flags should take their absent values. Two reads of `DestinationFiles` on a fresh bag should add SI_OUTPUT_FILES only once and return lists over the same sub-bag.

@@ -3,7 +3,8 @@
  * supplied through initialize. initialize must be called before any member is used, because every
  * member goes through that bag. The password is write-only: the setter stores the secret under
  * SI_CRED_KEY and a masked value under SI_PASSWORD, and PasswordSet and PasswordEmpty inspect the
- * credential key.
+ * credential key. All reads and writes of SI_CRED_KEY and SI_OUTPUT_FILES go through the private
+ * accessors at the end of the class.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,7 @@
 				throw new System.NotSupportedException("The password is write-only.");
 			}
 			set {
-				// cred key is encrypted
-				m_props.addItem(PropertyIds.SI_CRED_KEY, value, (int)PropertyFlags.MODIFY | (int)PropertyFlags.PASSWORD_FIELD);
-				// For value abc, SI_CRED_KEY gets abc and SI_PASSWORD gets DUMMY_PASSWORD. An
-				// empty value stores empty strings in both.
-				m_props.addItem(PropertyIds.SI_PASSWORD, (value == "") ? "" : DiskUnmanaged.DUMMY_PASSWORD, (int)PropertyFlags.NONE);
+				storeCredKey(value);
 			}
 		}
 		
@@ -50,13 +47,13 @@
 			get {
 				// True whenever the SI_CRED_KEY item exists, even if its content is empty.
 				// PasswordEmpty tells these two cases apart.
-				return (m_props.getItem(PropertyIds.SI_CRED_KEY) != null);
+				return (CredKeyItem != null);
 			}
 		}
 			
 		public bool PasswordEmpty {
 			get {
-				Property credKeyProp = m_props.getItem(PropertyIds.SI_CRED_KEY);
+				Property credKeyProp = CredKeyItem;
 				// Decrypts the stored key with the bag's Encrypter. A missing item or a
 				// zero-length result counts as empty.
 				return (credKeyProp == null || m_props.Encrypter.decrypt((string)credKeyProp.Value).Length <= 0);
@@ -65,16 +62,9 @@
 		
 		public System.Collections.IList DestinationFiles { 
 			get {
-				// Creates the SI_OUTPUT_FILES sub-bag on first use. Each read returns a new
-				// DestinationFiles over that same bag.
-				PropertyBag outputFilesBag = m_props.GetPropertyBag(PropertyIds.SI_OUTPUT_FILES);
-				if (outputFilesBag == null) {
-					Property outputFilesProp = m_props.addItem(PropertyIds.SI_OUTPUT_FILES, null, (int)PropertyFlags.SUB_OBJECTS_NEEDED);
-					outputFilesBag = outputFilesProp.PropertyBag;
-				}
-
+				// Each read returns a new DestinationFiles over the same SI_OUTPUT_FILES bag.
 				//Since this is a readwrite list it must contain a reference to the underlying behavior.
-				return new DestinationFiles(outputFilesBag);
+				return new DestinationFiles(OutputFilesBag);
 			}
 		}
 
@@ -83,5 +73,40 @@
 		internal void initialize(PropertyBag props) {
 			m_props = props;
 		}
+
+		//--------Property bag access
+
+		/// <summary>
+		/// The SI_CRED_KEY item, or null when no password has been stored.
+		/// </summary>
+		private Property CredKeyItem {
+			get {
+				return m_props.getItem(PropertyIds.SI_CRED_KEY);
+			}
+		}
+
+		/// <summary>
+		/// Stores a password: the secret under SI_CRED_KEY and a masked value under SI_PASSWORD.
+		/// </summary>
+		private void storeCredKey(string value) {
+			// cred key is encrypted
+			m_props.addItem(PropertyIds.SI_CRED_KEY, value, (int)PropertyFlags.MODIFY | (int)PropertyFlags.PASSWORD_FIELD);
+			// For value abc, SI_CRED_KEY gets abc and SI_PASSWORD gets DUMMY_PASSWORD. An
+			// empty value stores empty strings in both.
+			m_props.addItem(PropertyIds.SI_PASSWORD, (value == "") ? "" : DiskUnmanaged.DUMMY_PASSWORD, (int)PropertyFlags.NONE);
+		}
+
+		/// <summary>
+		/// The SI_OUTPUT_FILES sub-bag, created on first use.
+		/// </summary>
+		private PropertyBag OutputFilesBag {
+			get {
+				PropertyBag outputFilesBag = m_props.GetPropertyBag(PropertyIds.SI_OUTPUT_FILES);
+				if (outputFilesBag == null) {
+					outputFilesBag = m_props.addItem(PropertyIds.SI_OUTPUT_FILES, null, (int)PropertyFlags.SUB_OBJECTS_NEEDED).PropertyBag;
+				}
+				return outputFilesBag;
+			}
+		}
 	}
 }
